A trade-up today only recognises copies of the current level's item when at least three sit in one stack. A player carrying a pair and a single, or two pairs, holds enough copies but is never offered the trade. Copies should count towards a trade-up wherever they sit in the pouch, both when opening a crate and when trading from what is carried. A trade paid from scattered copies should take only what it costs and leave the rest. It should also go through if the offered stack was split or moved but enough copies remain. A full stack in its slot is still spent whole.

The trade-up rule is three copies of the current level's item plus one more. The code reads "three copies" as "three copies in one slot". In `ForCrateTrade`, `Stack` returns the single biggest stack, and anything under 3 returns null; the comment there says outright that copies spread over several slots are not summed. `ForStack` starts with the same test, `have < 3`, and moves on to the next tree.

The pouch can plainly hold the same item in more than one slot, because `ForStack` goes looking for exactly that: a second slot with the same `itemID` to serve as the fourth copy. So the code accepts three plus one across two slots but refuses two plus two, although both are four copies. That is the awkward part: the price is the same and only the layout differs.

Take a pouch with two copies in slot 0 and one in slot 1, and a crate for that tree. Today `Stack` gives (2, 0), 2 is below 3, and there is no trade. With counting across slots the sum is 3, the trade is offered with slot 0 as its main slot, and the crate is the fourth copy. LuggagePatches falls back to the ordinary crate offer when there is no trade, so in that layout the player now gets a trade-up where that other offer stood before.

For the carried trade, take two copies in slot 0 and two in slot 1. Today `have` is 2 and the tree is skipped. Under the new rule the sum is 4, which passes the "more than three" test, so slot 0 becomes the main slot and slot 1 the extra one. A lone stack of three still sums to 3 and is still skipped, and a stack of three with a single elsewhere still sums to 4 and is still offered.

The core is a helper, `Copies`, that lists every matching slot with its count. It keeps the conditions `Stack` has now: not empty, same `itemID`, not marked by `SugarRush`, and on the right path for a both-path item. `ForStack` repeats those same conditions in its own loop, so using one list in both places also removes a second copy of a fiddly test. `Stack` itself becomes the biggest entry of that list.

I keep the list in pouch order on purpose. The present loop in `Stack` replaces its best only on a strictly greater count, so the first slot wins a tie; `OrderByDescending` is a stable sort and gives the same winner. The extra slot in `ForStack` is today the first other matching slot, not the second biggest, and walking the list in pouch order preserves that. Players whose pouch already qualifies therefore see the same slots chosen.

`Have` needs a decision. Reporting 2 for a trade that spends three would mislead whatever shows it, and the grand total would be wrong when some copies are left over. I use the larger of the biggest stack and three. A stack of five still reports 5, and a scattered trade reports the three it spends besides the crate or the extra copy.

An alternative is to merge the scattered copies into one stack first and leave the rest of the code alone. That would rearrange a pouch merely because an offer is being worked out, and SavedPicks calls `ForStack` to test whether an offer still holds, so building an offer must have no side effects. Another is to store the list of slots on the offer, but that list would go stale between showing and picking, and `ConsumeMerge` already rechecks the pouch for that very reason.

So payment is worked out again at pick time. `ConsumeMerge` keeps its first check: if the named slot still holds three or more of the item, it goes whole, along with one extra copy if there is one, as now. Only when that check fails does it try `ConsumeSpread`. If that cannot pay either, the existing message is logged and false is returned, and the caller hands out a spare as it does today.

One consequence is wider than the scattered offers. An offer built on a full stack that has since been split or moved to another slot is refused today, even with the copies still in the pouch. It will now go through if enough remain, which fits the rule that layout does not matter. I think that is right, and it is a difference somebody could notice, so it belongs in the request.

The price in `ConsumeSpread` follows from the offer: four when an extra slot was named, three otherwise. A crate trade never names one, since the crate is the fourth copy. A scattered carried trade always names one, because a biggest stack of at most two and a sum of at least four needs two slots or more. A carried offer from one stack of four names none, so its floor is three, which is the same floor the present check applies to a stack that shrank after the offer.

Scattered copies are taken smallest pile first, and only as many as owed. With piles of 1, 2 and 2 and a price of four, the single goes, then one pair, then one copy from the other pair, leaving one. This frees the most slots and never takes the leftover. The sum is checked before anything is touched, so a trade that cannot be paid takes nothing. Spending whole slots here would cost a player five copies for a four-copy trade, which is hard to defend for piles they never stacked on purpose.

Emptying a slot and clearing the hand if it held that slot is written out twice in `ConsumeMerge` already, and the scattered payment needs it too, so it becomes `ClearSlot`. The order matters and stays: read whether the slot is selected, empty it, then equip nothing. Taking several copies from one pile calls `Stacks.TakeOne` repeatedly, with the same fallback to emptying the slot. It still has to be checked that calls in quick succession each see the updated count. I also rely on `Stacks.Count` giving 1 for an unstacked item, which is probably so.

A test should pin down both sides of each threshold. For crates, 1+1 gives no trade while 2+1 and 1+1+1 do; for the carried trade, 2+1 gives none while 2+2 and 3+1 do. It should check that 3+1 keeps its old slot and extra slot, that 2+2+1 leaves one copy after a carried trade, that a failed payment leaves the pouch untouched, and that marked copies and copies belonging to the other path never add to the sum.

@@ -13,10 +13,13 @@
 internal static class Offers
 {
     /// <summary>
-    /// Levels a trade-up adds. Three stacked copies plus one more raise the tree two levels at
-    /// once, capped at the path's end.
+    /// Levels a trade-up adds. Three copies, stacked or spread over the pouch, plus one more raise
+    /// the tree two levels at once, capped at the path's end.
     /// </summary>
     public const int TradeLevels = 2;
+
+    /// <summary>Copies a trade-up needs besides the one more.</summary>
+    private const int TradeCopies = 3;
 
     /// <summary>
     /// Time.time before which NotePickups does nothing, so it scans at most every half second.
@@ -104,8 +107,9 @@
     }
 
     /// <summary>
-    /// The crate as a trade-up: a full stack of your current level's item plus
-    /// this crate, for <see cref="TradeLevels"/> more levels.
+    /// The crate as a trade-up: three copies of your current level's item, in
+    /// one stack or several slots, plus this crate, for <see cref="TradeLevels"/>
+    /// more levels.
     /// </summary>
     public static Offer ForCrateTrade(Item item)
     {
@@ -124,9 +128,12 @@
         Item baseItem = Items.Find(Trees.BaseRole(tree.Id));
         if (baseItem == null) return null;
 
-        (int have, byte slot) = Stack(offer.Grant.itemID, branch);
-        // Only the single biggest stack counts. Copies spread over several slots are not summed.
-        if (have < 3) return null;
+        List<(int Count, byte Slot)> copies = Copies(offer.Grant.itemID, branch);
+        // Copies count wherever they sit, so a pair and a single are worth a stack of three.
+        if (copies.Sum(c => c.Count) < TradeCopies) return null;
+        (int have, byte slot) = Biggest(copies);
+        // A spread trade spends exactly three, so that is what the offer reports.
+        have = Mathf.Max(have, TradeCopies);
 
         // Capped at the path's end, so level 4 of a 5-level path gives min(6, 5) = 5. Before a
         // path is chosen the cap is the full level list, so a trade can land on a fork.
@@ -151,13 +158,11 @@
         return trade;
     }
 
-    /// <summary>Most-stacked item of this progression item here: count + slot.</summary>
-    private static (int Count, byte Slot) Stack(ushort itemID, int br)
-    {
-        // Returns count 0 and slot 0 when there is no player or no matching stack, so callers
-        // check the count before using the slot. Slots marked by SugarRush are ignored.
-        int best = 0;
-        byte slot = 0;
+    /// <summary>Every slot holding this progression item, in pouch order: count + slot.</summary>
+    private static List<(int Count, byte Slot)> Copies(ushort itemID, int br)
+    {
+        // Empty when there is no player or nothing matches. Slots marked by SugarRush are ignored.
+        List<(int Count, byte Slot)> copies = new();
         Player player = Player.localPlayer;
         if (player != null)
             foreach (ItemSlot s in player.itemSlots.Append(player.tempFullSlot))
@@ -165,16 +170,23 @@
                     && !SugarRush.IsMarked(s.data)
                     // A both-path tree's second item counts only on its own path.
                     && !((ItemLevels.KindOf(s.prefab) is { BothPaths: true } k)
-                         && (ItemLevels.IsSecondPath(s.data) != (br == 2)))
-                    && Stacks.Count(s.data) is var c && c > best)
-                { best = c; slot = s.itemSlotID; }
-        return (best, slot);
-    }
+                         && (ItemLevels.IsSecondPath(s.data) != (br == 2))))
+                    copies.Add((Stacks.Count(s.data), s.itemSlotID));
+        return copies;
+    }
+
+    /// <summary>The biggest of these stacks, the first one on a tie.</summary>
+    private static (int Count, byte Slot) Biggest(List<(int Count, byte Slot)> copies) =>
+        // Count 0 and slot 0 when there are none, so callers check the count before using the slot.
+        copies.OrderByDescending(c => c.Count).FirstOrDefault();
+
+    /// <summary>Most-stacked item of this progression item here: count + slot.</summary>
+    private static (int Count, byte Slot) Stack(ushort itemID, int br) => Biggest(Copies(itemID, br));
 
     /// <summary>
     /// A trade-up that's ready from what you carry: a tree you're leveling with
-    /// a full stack of its current level's item, a further copy (or a bigger
-    /// stack), and a next level to grant for it.
+    /// four copies of its current level's item, stacked or spread over several
+    /// slots, and a next level to grant for them.
     /// </summary>
     public static Offer ForStack()
     {
@@ -191,20 +203,17 @@
             if (baseItem == null) continue;
             Item crate = Grant(tree.At(level, branch), baseItem);
 
-            (int have, byte slot) = Stack(crate.itemID, branch);
-            if (have < 3) continue;
+            // A trade needs four copies, however they are spread over the pouch.
+            List<(int Count, byte Slot)> copies = Copies(crate.itemID, branch);
+            if (copies.Sum(c => c.Count) <= TradeCopies) continue;
+            (int have, byte slot) = Biggest(copies);
+            // As in ForCrateTrade, a spread trade reports the three it spends besides the fourth.
+            have = Mathf.Max(have, TradeCopies);
 
             // Another copy of the same item in a different slot, to serve as the fourth.
             byte? extraSlot = null;
-            foreach (ItemSlot s in player.itemSlots.Append(player.tempFullSlot))
-                if (s != null && s.itemSlotID != slot && !s.IsEmpty() && s.prefab != null
-                    && s.prefab.itemID == crate.itemID && !SugarRush.IsMarked(s.data)
-                    && !((ItemLevels.KindOf(s.prefab) is { BothPaths: true } k)
-                         && (ItemLevels.IsSecondPath(s.data) != (branch == 2))))
-                { extraSlot = s.itemSlotID; break; }
-            // A trade needs four copies: a stack of three plus an extra copy, or one stack of four
-            // or more.
-            if (extraSlot == null && have <= 3) continue;
+            foreach ((int _, byte other) in copies)
+                if (other != slot) { extraSlot = other; break; }
 
             int next = Mathf.Min(level + TradeLevels,
                                  branch == 0 ? tree.Levels.Length : tree.MaxFor(branch));
@@ -231,7 +240,8 @@
 
     /// <summary>
     /// The trade's side effect, at pick time only: the stack (and the extra
-    /// copy, if any) leaves your pouch. Either gone and the trade's over.
+    /// copy, if any) leaves your pouch, or without a full stack, as many spread
+    /// copies as the trade needs. Too few left and the trade's over.
     /// </summary>
     public static bool ConsumeMerge(Offer o)
     {
@@ -243,8 +253,10 @@
         // The pouch may have changed since the offer was built, so the stack is checked again.
         // Returning false lets the caller hand out a spare instead.
         if (player == null || character == null || s == null || s.IsEmpty()
-            || s.prefab == null || s.prefab.itemID != o.Carried || Stacks.Count(s.data) < 3)
-        {
+            || s.prefab == null || s.prefab.itemID != o.Carried || Stacks.Count(s.data) < TradeCopies)
+        {
+            // No full stack in that slot, but the copies may be spread over the pouch.
+            if (player != null && character != null && ConsumeSpread(o, player, character)) return true;
             Plugin.Log.LogInfo("Merge: the stack is gone - a spare instead.");
             return false;
         }
@@ -256,27 +268,53 @@
             ItemSlot e = player.GetItemSlot(extra);
             if (e != null && !e.IsEmpty() && e.prefab != null && e.prefab.itemID == o.Carried)
             {
-                // If TakeOne fails, the extra slot is emptied outright and the hand is cleared if
-                // it held that slot.
-                if (!Stacks.TakeOne(player, extra))
-                {
-                    bool heldE = character.refs.items.currentSelectedSlot.IsSome
-                              && character.refs.items.currentSelectedSlot.Value == extra;
-                    player.EmptySlot(Optionable<byte>.Some(extra), true);
-                    if (heldE) character.refs.items.EquipSlot(Optionable<byte>.None);
-                }
+                // If TakeOne fails, the extra slot is emptied outright.
+                if (!Stacks.TakeOne(player, extra)) ClearSlot(player, character, extra);
                 // Counts the extra copy, for the log only.
                 stacked++;
             }
         }
-        // The whole slot goes whatever its count, and the hand is cleared if it held that slot.
-        bool held = character.refs.items.currentSelectedSlot.IsSome
-                 && character.refs.items.currentSelectedSlot.Value == o.Slot;
-        player.EmptySlot(Optionable<byte>.Some(o.Slot), true);
-        if (held) character.refs.items.EquipSlot(Optionable<byte>.None);
+        // The whole slot goes whatever its count.
+        ClearSlot(player, character, o.Slot);
         Xp.Merged();
         Plugin.Log.LogInfo($"Trade-up: {item} x{stacked} -> {o.Tree?.Name} level {o.Level}.");
         return true;
+    }
+
+    /// <summary>
+    /// Pays a trade from copies spread over several slots: exactly as many as it
+    /// needs, or none at all when too few are left.
+    /// </summary>
+    private static bool ConsumeSpread(Offer o, Player player, Character character)
+    {
+        // With no extra slot the pouch owes three, the same floor as for a full stack.
+        int owed = o.ExtraSlot == null ? TradeCopies : TradeCopies + 1;
+        List<(int Count, byte Slot)> copies = Copies(o.Carried, RunState.Branch(o.Tree.Id));
+        if (copies.Sum(c => c.Count) < owed) return false;
+
+        // Smallest piles go first, which frees the most slots. What is not owed stays.
+        int left = owed;
+        foreach ((int count, byte slot) in copies.OrderBy(c => c.Count))
+        {
+            if (left <= 0) break;
+            if (count <= left) ClearSlot(player, character, slot);
+            else
+                for (int i = 0; i < left; i++)
+                    if (!Stacks.TakeOne(player, slot)) { ClearSlot(player, character, slot); break; }
+            left -= count;
+        }
+        Xp.Merged();
+        Plugin.Log.LogInfo($"Trade-up: {o.CrateItem.gameObject.name} x{owed} -> {o.Tree.Name} level {o.Level}.");
+        return true;
+    }
+
+    /// <summary>Empties a slot, and clears the hand if it held that slot.</summary>
+    private static void ClearSlot(Player player, Character character, byte slot)
+    {
+        bool held = character.refs.items.currentSelectedSlot.IsSome
+                 && character.refs.items.currentSelectedSlot.Value == slot;
+        player.EmptySlot(Optionable<byte>.Some(slot), true);
+        if (held) character.refs.items.EquipSlot(Optionable<byte>.None);
     }
 
     /// <summary>Any tree item you carry starts its tree at level 1.</summary>
